The export screen's preview can fall out of step with the mappings. When the user reorders the entries in Mappings, each mapping gets its new index, but the preview keeps showing what it showed before the move. The screen therefore no longer previews the file that Export will write. Calling Initialize a second time also causes problems. Views bound to Mappings are never told that a new collection has replaced the old one, and the old collection keeps reacting to changes. Reordering should refresh the preview, and re-initialising should leave bindings and listeners pointing only at the current mappings.

Today Initialize wraps each of the model's mappings in an ExportMappingViewModel and stores them in a fresh ObservableCollection in _mappings. After filling it, it subscribes Mappings_CollectionChanged. That handler walks _mappings and sets each MappingIndex to the item's position, so a Move(2, 0) on a list A, B, C gives C, A, B with indexes 0, 1 and 2. That is all the handler does.

The class header promises that whenever the data, file name, serializer, mappings or model change, GeneratePreview serializes again. Reordering is a mapping change, and nothing in the handler calls GeneratePreview. The preview also depends on more than a property on this view model. GeneratePreview builds its DataTable from _fileImportExport.Mappings. The wrappers probably pass MappingIndex through to the model's mappings, and ToDataTable probably orders columns by it. So after a move, Export writes the columns in the new order while Preview still shows the text built before the move. One test sets Data, moves the third mapping to the front, executes the export and then asserts that Preview equals the written file. That only holds if the preview is rebuilt after the move.

The simplest correct fix is to call GeneratePreview at the end of Mappings_CollectionChanged, after the loop has renumbered every item. If the preview were rebuilt inside the loop, or from a per-item property change, the serializer could run once per mapping and sometimes while two mappings briefly share an index. Renumbering everything first and then serializing once gives one consistent rebuild per collection change. I also considered hooking the wrappers' own change notifications. The indexes only change through this handler, though, so that would add machinery without catching anything extra.

Take A, B, C with some rows in Data and a text serializer. Under the present lines, Move(2, 0) leaves the indexes at 0, 1, 2 for C, A, B, and Preview still holds the text serialized while A came first. With the new lines the same move renumbers the same way, then serializes Data again into memory, and Preview shows the text built after the move. If Data is null, the rebuild sets "(no data available)". With a serializer that is not an ITextSerializer, including the case where ChooseFile failed before setting one, the rebuild sets the "not available" placeholder. Those are the same texts GeneratePreview already produces in those cases.

The second weakness is in Initialize itself. Each call replaces _mappings with a new collection but never removes the handler from the old one. The stale handler walks _mappings, which is now the new collection, so its renumbering does no harm: it assigns the new items their own positions. Once the handler also rebuilds the preview, a move in a list that no view shows would trigger a full serialization. The stale subscription also keeps the old collection tied to this view model. So before creating the new collection, Initialize should detach Mappings_CollectionChanged from the previous one when there is one. On the first call _mappings is null, so the check must allow for that.

Mappings has only a getter, and Initialize writes the backing field directly, so no change notification is raised. A view bound to Mappings before Initialize reads null and keeps it. A view bound after the first Initialize keeps showing the first collection after a second Initialize. Raising OnPropertyChanged("Mappings") at the end of Initialize, after InitPostActions, fixes both. I put it last so that listeners see a fully built view model with the model, mappings and post actions in place. The base OnPropertyChanged override may react to this name by rebuilding the preview, which still has to be checked. If it does, _fileImportExport is already set by then, so that is safe, just possibly a redundant rebuild.

The handler is still subscribed only after the collection is filled, so constructing the wrappers does not trigger renumbering or a preview. That existing comment stays true. Nothing in GeneratePreview, CanExport, ChooseFile or Export needs to change. The command's enabled state still depends only on Data, and Export still hands Data to the model.

Some comments need updating. The class header should say that reordering renumbers and refreshes the preview and that a repeated Initialize swaps in a new, announced collection. The _mappings field note and the Mappings property summary should say the collection is replaced on each Initialize and only the current one is listened to. The handler's summary should mention the preview rebuild alongside the existing numbering example.

A test should set Data, record Preview, move a mapping and assert that Preview differs from the recorded value and matches the exported file. A second test should call Initialize twice and check that a PropertyChanged for "Mappings" arrives. It should then move an item in the first collection and check that Preview is not rebuilt, for example by counting "Preview" notifications.

Callers keep what they get today. The Move in the existing test still yields indexes 0, 1, 2, and CanExecute still follows Data. The only differences a caller notices are that Preview is refreshed after each change to Mappings and that a "Mappings" change notification follows every Initialize.

@@ -3,8 +3,11 @@
  * target file, and that file's extension selects a serializer. The Data list is turned into a
  * DataTable through the model's mappings and culture. Whenever the data, file name, serializer,
  * mappings or model change, GeneratePreview serializes the data again in memory and shows the
- * text, or shows a placeholder for formats that are not text. ExportCommand is enabled only while
- * Data holds rows, and it hands the list to the model's Export.
+ * text, or shows a placeholder for formats that are not text. Reordering the Mappings collection
+ * renumbers the mappings and then rebuilds the preview, so it keeps showing what Export writes.
+ * Calling Initialize again replaces Mappings with a fresh collection, stops listening to the old
+ * one and announces the change. ExportCommand is enabled only while Data holds rows, and it hands
+ * the list to the model's Export.
  */
 using LORRIVEX.Framework.Serialization;
 using LORRIVEX.Framework.Serialization.FileActions;
@@ -33,7 +36,8 @@
         private RelayCommand _exportCommand;
         /// <summary>
         /// Wrappers over the model's mappings, null until Initialize. Their order defines each
-        /// MappingIndex.
+        /// MappingIndex. Every Initialize replaces the collection, and only the current one has
+        /// Mappings_CollectionChanged attached.
         /// </summary>
         private ObservableCollection<ExportMappingViewModel> _mappings;
         private string _preview;
@@ -101,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets the list of export field mappings for the given model type.
+        /// Gets the list of export field mappings for the given model type. Initialize replaces
+        /// the collection and raises a change notification for this property each time.
         /// </summary>
         public ObservableCollection<ExportMappingViewModel> Mappings
         {
@@ -166,16 +171,27 @@
             List<FileActionViewModel> actions = new List<FileActionViewModel>();
             actions.Add(new FileActionViewModel(new DateTimeSuffixFileAction()));
 
+            // A collection from an earlier Initialize must no longer renumber or rebuild the
+            // preview, because moves in a list nobody shows would serialize the data for nothing.
+            if (_mappings != null)
+            {
+                _mappings.CollectionChanged -= Mappings_CollectionChanged;
+            }
+
             _mappings = new ObservableCollection<ExportMappingViewModel>(model.Mappings.Select(m => new ExportMappingViewModel(m)));
             // Subscribed after filling, so only later adds, removes or moves trigger renumbering.
             _mappings.CollectionChanged += Mappings_CollectionChanged;
             InitPostActions(actions);
 
-        }
-
-        /// <summary>
-        /// Sets each MappingIndex to the item's position. For example, moving the third of three
-        /// mappings to the front gives it 0 and shifts the other two to 1 and 2.
+            // Mappings has no setter, so bindings only learn about the new collection from this
+            // notification. It comes last, once model, mappings and post actions are all in place.
+            OnPropertyChanged("Mappings");
+        }
+
+        /// <summary>
+        /// Sets each MappingIndex to the item's position and then rebuilds the preview, so it
+        /// shows the columns in the order Export will write them. For example, moving the third
+        /// of three mappings to the front gives it 0 and shifts the other two to 1 and 2.
         /// </summary>
         private void Mappings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -185,6 +201,10 @@
                 mapping.MappingIndex = i;
                 i++;
             }
+
+            // Rebuilt once, after every index is renumbered, so the serializer never sees two
+            // mappings sharing an index.
+            GeneratePreview();
         }
 
         private bool CanChooseFile()
